Requirement entries can only be combined by "and": CheckRequirements wants every entry in the list to hold, and each entry states one positive condition. The data cannot say "level 7 or the living room wall bought", nor "before dialogue 1 has been shown", so such unlocks need special code. Let one entry list full conditions separated by " or ", any one of which is enough, and let a leading "!" ask for the opposite of a condition. A misspelt type, decor category or current room must never pass because it is negated. Entries already in the data must keep their results.

CheckRequirements walks the list and returns false at the first entry that is not met, so the list is a plain conjunction. Inside the loop each entry is split at its first colon into a type and a subject, the subject is cut into words, and one switch assigns met. Nothing there expresses a choice between conditions, and nothing expresses the opposite of one.

The gap matters most for the types that have no operator. A game_level entry can be turned round by choosing another comparison, but dialogue_shown simply takes the saved flag, and CurrentRoom and CurrentScene are plain equality tests. There is no way to write that something is available only until a dialogue has been shown, or everywhere except in one room.

What happens today when somebody tries is worse than a clear refusal. Take "game_level:>= 7 or decor_bought:LIVING_ROOM-Wall >= 1". The split stops at the first colon, so the words begin with ">=" and "7", and the game_level case reads only those two. At level 8 the entry passes, which looks right. At level 5 with one wall bought it fails, because everything after the 7 is silently ignored.

The same attempt with a negation fails differently. "!dialogue_shown:1" gives the type "!dialogue_shown", which matches no case and lands in the default, so met is false whether the flag is set or not. With the new reading, the mark is taken off first, the flag is looked up, and the entry holds exactly while that flag is false. The level 5 example above now goes on to its second condition and passes on the bought wall.

I keep the list as it is and put the choice inside an entry. Entries are joined by "and", conditions within an entry by "or", and a condition may be negated. That is enough to express any combination without brackets or precedence rules, and the outer loop keeps its shape. The decor list cell passes its row's _RequirementRoom and _Requirement straight to CheckRequirements, so the new syntax works there without touching the signature.

For the separator I choose the word "or" with a space on each side. A pipe is tempting, but it already separates rewards in reward strings, and the tables that fill the requirement lists may well use it as their own list delimiter; that would have to be checked before relying on it. Because the spaces are required, a room name that merely contains those two letters is not cut. Each condition is written in full, with its own type, since guessing an omitted type would make the format harder to read.

The negation mark counts only as the first character of a condition. "game_level:!= 7" therefore keeps its operator, because its exclamation mark comes after the colon. The type is trimmed after the mark is taken off, so a space following the mark does no harm.

Negation brings one real trap: a false result currently covers two different situations. An unknown type sets met to false, and a decor category missing from the room's rows also gives false. If I simply inverted that, "!dialog_shown:1" with its misspelt type would pass for everyone, and a locked item would open because of a typo. So the evaluation returns a nullable bool, where null means the condition has no answer, and null fails in both the plain and the negated form.

CurrentRoom needs the same care. An unknown room name becomes -1, which is then compared with the saved current room; the comparison is false, so its negation would be true. I return null for an index below zero instead. For the plain form that is the same result as now, given that the saved current room is probably never -1.

The other unknown-room cases I leave alone. all_decor_category_bought with an unknown room still indexes the saved list with -1 and throws, and decor_bought still indexes the decor data with whatever room index it was given. Those are loud failures, which is not what negation makes dangerous, and turning them into quiet refusals is a separate decision. CurrentScene also keeps its loose reading: any subject other than "M3Scene" means the decor scene, so a misspelt scene name behind a mark is still read as "not the decor scene".

CHECK_FROM_CODE is not really a condition, since it tells this method that the caller decides. I answer it before negation is applied, so it is met with or without the mark. As one alternative among several it makes the whole entry pass here, which follows from the same meaning. Callers that look for that marker probably compare the whole entry, so combining it with others deserves a check on their side.

Old data should give the same answers. An entry without the separator is its own only condition and goes through the same comparisons as before. Even an entry with stray text, such as "game_level:>= 7 or more", keeps its result: "more" is an unknown type, never passes, and leaves the level test to decide. One detail in the all-categories check is easy to lose when it gets a method of its own: the operator and value are read only while a category is being compared. I hand over the words array so that a room with no categories still passes without reading them.

The cases move out of the loop into small methods with separate jobs: one tries the alternatives, one handles the mark and the marker, one evaluates the plain condition. Keeping all of that in the present loop would need a second loop around a switch that already fills most of the method. The alternatives run from left to right and stop at the first one met, so a malformed later condition shows itself only when it is reached. The comments describing the format also have to mention both additions, because whoever fills in the tables needs the exact spelling.

Tests should pin the level and wall entry at level 8 with no wall, level 5 with one wall, and level 5 with none, expecting true, true and false. "!dialogue_shown:1" should follow the flag inversely. A misspelt type, a missing category and an unknown current room should each fail with and without the mark, and "!CHECK_FROM_CODE" should pass. An empty list should still pass, an empty entry should still fail, and "game_level:!= 7" should still be an ordinary comparison.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game. Reward strings are parsed into RegularData, and each reward
  * is handed to the manager of its kind (coins, gems, amulets, lives). Requirement strings are
- * tested against the save data and the active scene. DateTime values convert to and from
+ * tested against the save data and the active scene; one entry may offer alternatives, and any
+ * condition in it may be negated. DateTime values convert to and from
  * millisecond Unix stamps, which UnixTimeStampConverter uses, and the class also formats numbers
  * and text and adds or removes UI effects. Reward parsing reads BoosterData rows, and requirement
  * checks read SaveManager.playerData, ClientRoomData and DecorData, so those tables and the save
@@ -19,7 +20,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shared helpers: reward strings ("60 gem|1 hammer"), requirement strings ("game_level:>= 7"),
+/// Shared helpers: reward strings ("60 gem|1 hammer"), requirement strings ("game_level:>= 7" or
+/// "game_level:>= 7 or !dialogue_shown:1"),
 /// Unix time stamps in milliseconds, text formatting and UI effects.
 /// </summary>
 public static class Utilities
@@ -28,6 +30,13 @@
     /// The Unix epoch in UTC; both conversions below count ticks from here.
     /// </summary>
     public static readonly DateTime TimeStampMinValue = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Stands between the alternatives of one requirement entry. The spaces belong to it, so a name
+    // that merely contains "or" is not cut.
+    static readonly string[] AlternativeSeparators = { " or " };
+
+    // Before a requirement type, asks for the opposite of the condition.
+    const char NegationMark = '!';
 
     public static long ToUnixTimeStamp(this DateTime date)
     {
@@ -302,65 +311,21 @@
     #region Requirements
 
     /// <summary>
-    /// Every entry must hold. An entry reads "type:subject operator value", e.g. "game_level:>= 7",
+    /// Every entry must hold. An entry is one condition, or several separated by " or ", of which
+    /// one is enough. A condition reads "type:subject operator value", e.g. "game_level:>= 7",
     /// "decor_bought:LIVING_ROOM-Wall >= 1" (a subject without a room name is in the given room),
     /// "all_decor_category_bought:LIVING_ROOM >= 1", "dialogue_shown:1", "CurrentScene:DecorScene"
-    /// or "CurrentRoom:LIVING_ROOM". CHECK_FROM_CODE marks an entry that its caller checks itself.
+    /// or "CurrentRoom:LIVING_ROOM". A leading '!' asks for the opposite, so "!dialogue_shown:1"
+    /// holds until that dialogue has been shown. Each alternative is written in full, as in
+    /// "game_level:>= 7 or decor_bought:LIVING_ROOM-Wall >= 1". CHECK_FROM_CODE marks a condition
+    /// that the caller checks itself, and it always counts as met here.
     /// </summary>
     public static bool CheckRequirements(int room, List<string> requirements)
     {
         // An empty list passes. The first entry that is not met returns false at once.
         foreach (string requirement in requirements)
         {
-            // The entry is split at the first ':' only, and an entry with no ':' gets an empty
-            // subject.
-            string[] parts = requirement.Split(new[] { ':' }, 2);
-            string subject = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-            // For "game_level:>= 7" the words are ">=" and "7".
-            string[] words = subject.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            bool met;
-            switch (parts[0].Trim())
-            {
-                case "CHECK_FROM_CODE":
-                    met = true;
-                    break;
-                case "game_level":
-                    // words[0] is the operator and words[1] the number, so a current level of 8
-                    // meets ">= 7".
-                    met = Compare(SaveManager.playerData.publicData.currentLevelPlayed, words[0], words[1]);
-                    break;
-                case "decor_bought":
-                    // The three words are subject, operator and value, as in "LIVING_ROOM-Wall >=
-                    // 1".
-                    met = CompareDecorBought(room, words[0], words[1], words[2]);
-                    break;
-                case "all_decor_category_bought":
-                    int roomIdx = GetRoomIndex(words[0]);
-                    // Every category index that the save holds for that room must pass the
-                    // comparison, so a room with no categories passes. An unknown room name gives
-                    // index -1, which throws on the saved list.
-                    met = Enumerable.Range(0, SaveManager.playerData.privateData.decorItemBought[roomIdx].Count)
-                        .All(category => Compare(Core.Instance.decorManager.GetBoughtDecorCount(roomIdx, category), words[1], words[2]));
-                    break;
-                case "dialogue_shown":
-                    // The subject is an index into the saved dialogue flags, and the entry is met
-                    // when that flag is true.
-                    met = SaveManager.playerData.privateData.dialogueShowed[int.Parse(subject)];
-                    break;
-                case "CurrentScene":
-                    int scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
-                    // Only "M3Scene" checks for the match-3 scene; any other subject is checked
-                    // against the decor scene.
-                    met = subject == "M3Scene" ? scene == (int)SceneID.Match3Scene : scene == (int)SceneID.DecorScene;
-                    break;
-                case "CurrentRoom":
-                    met = GetRoomIndex(subject) == SaveManager.playerData.publicData.currentRoom;
-                    break;
-                default:
-                    // An unknown type fails the whole check.
-                    met = false;
-                    break;
-            }
+            bool met = MeetsAnyAlternative(room, requirement);
             if (!met)
             {
                 return false;
@@ -369,7 +334,77 @@
         return true;
     }
 
-    static bool CompareDecorBought(int room, string item, string op, string value)
+    static bool MeetsAnyAlternative(int room, string requirement)
+    {
+        // An entry without the separator is its own single alternative. They are tried from left
+        // to right, and those after the first one met are not read.
+        foreach (string condition in requirement.Split(AlternativeSeparators, StringSplitOptions.None))
+        {
+            if (MeetsCondition(room, condition.Trim()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool MeetsCondition(int room, string condition)
+    {
+        // Only the first character negates, so the '!' in "game_level:!= 7" stays part of the
+        // operator.
+        bool negated = condition.Length > 0 && condition[0] == NegationMark;
+        if (negated)
+        {
+            condition = condition.Substring(1);
+        }
+        // The condition is split at the first ':' only, and one with no ':' gets an empty subject.
+        string[] parts = condition.Split(new[] { ':' }, 2);
+        string type = parts[0].Trim();
+        string subject = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        if (type == "CHECK_FROM_CODE")
+        {
+            // The caller decides this one, so it does not block here, negated or not.
+            return true;
+        }
+        bool? met = EvaluateCondition(room, type, subject);
+        // A condition without an answer fails in both forms, so a misspelt type behind '!' does
+        // not pass.
+        return met.HasValue && met.Value != negated;
+    }
+
+    /// <summary>
+    /// Tests a condition without its negation. Null means that it has no answer, because its type,
+    /// its decor category or the room of CurrentRoom is unknown.
+    /// </summary>
+    static bool? EvaluateCondition(int room, string type, string subject)
+    {
+        // For "game_level:>= 7" the words are ">=" and "7".
+        string[] words = subject.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        switch (type)
+        {
+            case "game_level":
+                // words[0] is the operator and words[1] the number, so a current level of 8 meets
+                // ">= 7".
+                return Compare(SaveManager.playerData.publicData.currentLevelPlayed, words[0], words[1]);
+            case "decor_bought":
+                // The three words are subject, operator and value, as in "LIVING_ROOM-Wall >= 1".
+                return CompareDecorBought(room, words[0], words[1], words[2]);
+            case "all_decor_category_bought":
+                return CompareAllDecorBought(words);
+            case "dialogue_shown":
+                // The subject is an index into the saved dialogue flags, and the condition is true
+                // when that flag is true.
+                return SaveManager.playerData.privateData.dialogueShowed[int.Parse(subject)];
+            case "CurrentScene":
+                return IsCurrentScene(subject);
+            case "CurrentRoom":
+                return IsCurrentRoom(subject);
+            default:
+                return null;
+        }
+    }
+
+    static bool? CompareDecorBought(int room, string item, string op, string value)
     {
         // LastIndexOf splits "LIVING_ROOM-Wall" into room "LIVING_ROOM" and category "Wall".
         // Without a dash, the given room is kept.
@@ -380,8 +415,13 @@
             item = item.Substring(dash + 1);
         }
         DecorDataRow row = DecorData.Instance.Data[room].Find(x => x._Category == item);
-        // A category missing from the room's decor rows counts as not met rather than throwing.
-        return row != null && Compare(Core.Instance.decorManager.GetBoughtDecorCount(room, row._CategoryIdx), op, value);
+        // A category missing from the room's decor rows has no answer, which counts as not met
+        // rather than throwing.
+        if (row == null)
+        {
+            return null;
+        }
+        return Compare(Core.Instance.decorManager.GetBoughtDecorCount(room, row._CategoryIdx), op, value);
     }
 
     static int GetRoomIndex(string roomName)
@@ -389,6 +429,35 @@
         ClientRoomDataRow row = ClientRoomData.Instance.AllRows.Find(x => x._Room == roomName);
         // Returns -1 when no row has that room name.
         return row != null ? row._RoomIdx : -1;
+    }
+
+    static bool CompareAllDecorBought(string[] words)
+    {
+        int roomIdx = GetRoomIndex(words[0]);
+        // Every category index that the save holds for that room must pass the comparison, so a
+        // room with no categories passes, and its operator and value are never read. An unknown
+        // room name gives index -1, which throws on the saved list.
+        return Enumerable.Range(0, SaveManager.playerData.privateData.decorItemBought[roomIdx].Count)
+            .All(category => Compare(Core.Instance.decorManager.GetBoughtDecorCount(roomIdx, category), words[1], words[2]));
+    }
+
+    static bool IsCurrentScene(string sceneName)
+    {
+        int scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        // Only "M3Scene" checks for the match-3 scene; any other name is checked against the decor
+        // scene.
+        return sceneName == "M3Scene" ? scene == (int)SceneID.Match3Scene : scene == (int)SceneID.DecorScene;
+    }
+
+    static bool? IsCurrentRoom(string roomName)
+    {
+        int roomIdx = GetRoomIndex(roomName);
+        // An unknown room has no answer; a plain false would let its negation pass.
+        if (roomIdx < 0)
+        {
+            return null;
+        }
+        return roomIdx == SaveManager.playerData.publicData.currentRoom;
     }
 
     static bool Compare(int actual, string op, string value)
